When the same pay element appears in more than one row of a pay period, the limit rules lose some of those rows. A bad row is forgotten if a later row for that element passes, so the period counts as valid. A loop through a second pay-the-rest-as target can go unreported on the other element, and ordering can place an element ahead of one that pays as it. Every row of a repeated element should count in validation, loop detection and ordering. Results for periods without repeated elements must stay exactly as they are.

The rules here answer two questions: whether the rows of a pay period are acceptable, and in which order limited elements should be handled. Both take a plain sequence of tuples, and nothing in the types stops a pay element from occurring twice. The code knows this, because it has comments about repeated elements, but it deals with them in three different ways, and each way drops information.

The first loss is in Problems. It loops over all rows and assigns the outcome to problems[row.PayElement], so a later row overwrites an earlier one. Take three rows: A with limit 0 paying as B, A with limit 60 paying as B, and B with neither setting. The first row gives LimitOutOfRange, the second gives None, and None is what remains. AreValid only looks at the values of that dictionary, so it returns true for a period that contains a row the rules themselves reject.

The second loss is in the chain map. It keeps only the first target of each element, while ProblemOf starts from the target of the row it is testing. The two can disagree. With A paying as B, B paying as C, B also paying as A, and C without settings, the walk from A goes to B, follows B's first target to C, and stops with None. The last B row starts at A, whose target is B, and gets Loop. One loop, two members, and only one of them is flagged.

The third loss is in Order, which groups by element and keeps the first limit of each group. For C paying as X, A paying as B and A paying as C, the third limit disappears. C and A then both wait on nothing, and the result is C, A. That contradicts the promise at the top of the file that an element comes before the element it pays as, since A pays as C.

One option is to reject a repeated element outright with a problem code of its own. I decide against it. It would turn periods that are harmless today, such as one with the same good row twice, into failures, and it would add a value to InOrder that anything reading that list probably has to have a text for. The rows themselves are meaningful; the trouble is only that some are ignored. So I let every row count and keep the set of codes as it is.

For Problems, that means grouping the rows by element, testing each one, and choosing one code per element, since the return type has room for one. Taking the first failing row would work, but then the answer depends on row order, which is part of what is awkward now. InOrder already ranks the codes in the order ProblemOf tests them, so I pick the earliest code in InOrder that any of the element's rows produced, and None if there is none. For the limit-0 example the codes found for A are LimitOutOfRange and None, A maps to LimitOutOfRange, and AreValid becomes false.

There is a visible consequence when two rows of one element fail differently. Today the last row's code is reported; afterwards it is the one that ranks first in InOrder, whichever row it came from. I consider that part of the fix, and it belongs in the summary on InOrder, because that list now has a second role. Grouping yields elements in order of first appearance, which is also the order in which the dictionary gets its keys at present.

For loops, the map becomes a lookup from an element to all of its targets. A lookup suits this well, because asking it for an element without targets gives an empty sequence, so the end of a chain needs no special handling. The filter stays the same: any row with a target contributes a link, whether or not that row fails another test.

With several targets per element, a walk along a single path is no longer enough, so it becomes a search with a stack and a set of elements already seen. The question stays the one the walk asks now: can the row's element be reached again from its target? In the A, B, C example the search from A starts at B, looks at both C and A, meets A and reports Loop. The last B row still gets Loop, so both members of the loop are flagged.

When each element has one target, the search visits the same elements as the walk and gives the same answer. A row that merely feeds a loop it is not part of must still get None: if D pays as A while A and B pay as each other, the search from D sees A and B, never D, and runs out because both are already seen. The seen set is also what guarantees that the search ends.

For Order, I keep the counting approach and change what is counted. Exact duplicates of a pair are removed first; they would do no harm, as a target named twice would be counted and released twice, but they carry no information. Each remaining pair then adds one to its target's count, and placing an element releases every limited target it has. For C paying as X, A paying as B and A paying as C, C starts at 1 and A at 0, so A is placed, C drops to zero, and the result is A, C. Each element still appears once.

Without repeats the starting queue holds the same elements in the same sequence, and each placement releases at most one target, so the order does not move. The tests order C paying as X, A paying as B, B paying as C and expect A, B, C; B and C each wait on one element there, and that result holds.

The leftovers deserve care. When an element has a single target, only the members of a cycle can remain unplaced. With several targets, a cycle member can also pay as something outside the cycle, and that element never reaches zero either. I still append whatever remains in input order, because a cycle has no correct order and Problems is the place that reports it. The comment has to mention both groups, though. A count above zero identifies the leftovers directly, so scanning the ordered list for each element becomes unnecessary.

Signatures of the public methods do not change, so callers compile as before. The configuration preflight calls AreValid on segments, and it may now turn down a configuration in which a passing row used to cover a failing one. That is the intended effect, but it should be known when this goes out, and it still has to be checked whether such configurations exist.

Tests should pin down the repeated cases in both row orders: a failing and a passing row for one element give the failing code either way, and AreValid is false. Two identical good rows stay valid. Two different failures give the code that ranks first in InOrder. The A, B, C example flags both A and B with Loop and leaves C at None. For ordering, the A, C result above is the key case, together with a repeated element inside a cycle, where each element must still come out exactly once.

@@ -1,10 +1,11 @@
 /*
  * Validates the limit and pay-the-rest-as settings of each pay period row, and orders limited pay
- * elements. Problems tests each row on its own and reports only the first problem found, with None
- * meaning the row passes; AreValid is true only when every row maps to None. The tests use the set
- * of elements on the period and a map from each element to its target, which lets ProblemOf walk
- * target chains to find loops. Order sorts limits so that an element comes before the element it
- * pays as.
+ * elements. An element may have several rows, and each of them counts. Problems tests every row
+ * and reports one problem per element, the earliest in InOrder among its rows, with None meaning
+ * that all its rows pass; AreValid is true only when every element maps to None. The tests use the
+ * set of elements on the period and a lookup from each element to all of its targets, which lets
+ * ProblemOf search every target chain for loops. Order sorts limits so that an element comes
+ * before every element it pays as.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public const string Loop = nameof(Loop);
 
     /// <summary>
-    /// Every problem code except None, in the order ProblemOf tests them.
+    /// Every problem code except None, in the order ProblemOf tests them. An element whose rows
+    /// have different problems is reported with the one that comes first here.
     /// </summary>
     public static readonly IReadOnlyList<string> InOrder = [LimitRequired, LimitOutOfRange, PayTheRestAsRequired, PayTheRestAsItself, PayTheRestAsNotOnPeriod, Loop];
 }
@@ -36,16 +38,17 @@
     {
         var all = rows.ToList();
         var onPeriod = all.Select(row => row.PayElement).ToHashSet();
-        // Only the first PaidAs per element is kept, so a repeated element follows its earliest
-        // target when chains are walked.
-        var paidAs = all.Where(row => row.PaidAs is not null).GroupBy(row => row.PayElement).ToDictionary(group => group.Key, group => group.First().PaidAs!.Value);
+        // Every PaidAs is kept, so a repeated element leads to all of its targets when chains are
+        // searched.
+        var paidAs = all.Where(row => row.PaidAs is not null).ToLookup(row => row.PayElement, row => row.PaidAs!.Value);
 
         var problems = new Dictionary<Guid, string>();
-        foreach (var row in all)
+        foreach (var group in all.GroupBy(row => row.PayElement))
         {
-            // A repeated element ends up with the problem of its last row, because later rows
-            // overwrite earlier ones.
-            problems[row.PayElement] = ProblemOf(row, onPeriod, paidAs);
+            // All rows of the element are tested, so a passing row never hides a failing one,
+            // whichever of them comes last.
+            var found = group.Select(row => ProblemOf(row, onPeriod, paidAs)).ToHashSet();
+            problems[group.Key] = PayPeriodRowLimitProblem.InOrder.FirstOrDefault(problem => found.Contains(problem), PayPeriodRowLimitProblem.None);
         }
 
         return problems;
@@ -53,39 +56,50 @@
 
     public static bool AreValid(IEnumerable<(Guid PayElement, int? LimitInMinutes, Guid? PaidAs)> rows) => Problems(rows).Values.All(problem => problem == PayPeriodRowLimitProblem.None);
 
+    /// <summary>
+    /// Each limited element once, placed before every element that any of its limits pays as.
+    /// </summary>
     public static IReadOnlyList<Guid> Order(IEnumerable<(Guid PayElement, Guid PaysAs)> limits)
     {
         var ordered = new List<Guid>();
-        var all = limits.GroupBy(limit => limit.PayElement).Select(group => group.First()).ToList();
-        var limited = all.Select(limit => limit.PayElement).ToHashSet();
+        // The same limit given twice says nothing new, so each pair of element and target counts
+        // once.
+        var all = limits.Distinct().ToList();
+        var elements = all.Select(limit => limit.PayElement).Distinct().ToList();
+        var limited = elements.ToHashSet();
         // Counts how many limited elements pay as each element, and elements with a count of zero
         // go first. For A→B and B→C, with C not limited, B waits on 1 and A on 0, so the result is
         // A, B.
-        var waitingOn = all.ToDictionary(limit => limit.PayElement, _ => 0);
+        var waitingOn = elements.ToDictionary(element => element, _ => 0);
         foreach (var limit in all.Where(limit => limited.Contains(limit.PaysAs)))
         {
             waitingOn[limit.PaysAs]++;
         }
 
-        var ready = new Queue<(Guid PayElement, Guid PaysAs)>(all.Where(limit => waitingOn[limit.PayElement] == 0));
-        var paysAsOf = all.ToDictionary(limit => limit.PayElement, limit => limit.PaysAs);
+        var ready = new Queue<Guid>(elements.Where(element => waitingOn[element] == 0));
+        var targetsOf = all.ToLookup(limit => limit.PayElement, limit => limit.PaysAs);
         while (ready.Count > 0)
         {
-            var (payElement, paysAs) = ready.Dequeue();
+            var payElement = ready.Dequeue();
             ordered.Add(payElement);
-            // A target becomes ready once every element paying as it has been placed.
-            if (limited.Contains(paysAs) && --waitingOn[paysAs] <= 0)
+            // A target becomes ready once every element paying as it has been placed. An element
+            // with several targets counts down each of them.
+            foreach (var paysAs in targetsOf[payElement])
             {
-                ready.Enqueue((paysAs, paysAsOf[paysAs]));
+                if (limited.Contains(paysAs) && --waitingOn[paysAs] == 0)
+                {
+                    ready.Enqueue(paysAs);
+                }
             }
         }
 
-        // Elements caught in a cycle never reach zero, so they are added here in input order.
-        ordered.AddRange(all.Select(limit => limit.PayElement).Where(id => !ordered.Contains(id)));
+        // Elements caught in a cycle never reach zero, and neither do elements that a cycle leads
+        // to, so they are added here in input order.
+        ordered.AddRange(elements.Where(element => waitingOn[element] > 0));
         return ordered;
     }
 
-    private static string ProblemOf((Guid PayElement, int? LimitInMinutes, Guid? PaidAs) row, HashSet<Guid> onPeriod, Dictionary<Guid, Guid> paidAs)
+    private static string ProblemOf((Guid PayElement, int? LimitInMinutes, Guid? PaidAs) row, HashSet<Guid> onPeriod, ILookup<Guid, Guid> paidAs)
     {
         if (row.LimitInMinutes is null && row.PaidAs is null)
         {
@@ -117,27 +131,35 @@
             return PayPeriodRowLimitProblem.PayTheRestAsNotOnPeriod;
         }
 
-        // Follows the target chain from this row, and reaching the row again is a Loop. For A→B
-        // and B→A, the walk from A reaches B, whose target is A, so A is flagged.
-        var seen = new HashSet<Guid> { row.PayElement };
-        var current = paysAs;
-        // The walk ends with None at an element that has no target.
-        while (paidAs.TryGetValue(current, out var next))
+        // Searches every target chain from this row, and reaching the row's element again is a
+        // Loop. For A→B and B→A, the search from A reaches B, whose target is A, so A is flagged.
+        return Reaches(paysAs, row.PayElement, paidAs) ? PayPeriodRowLimitProblem.Loop : PayPeriodRowLimitProblem.None;
+    }
+
+    private static bool Reaches(Guid start, Guid wanted, ILookup<Guid, Guid> paidAs)
+    {
+        // Each element is searched once, so a loop that the wanted element only feeds ends the
+        // search with false. The rows inside that loop are flagged by their own searches.
+        var seen = new HashSet<Guid> { start };
+        var open = new Stack<Guid>();
+        open.Push(start);
+        while (open.Count > 0)
         {
-            if (!seen.Add(current))
+            // An element without a target gives an empty sequence here and ends its chain.
+            foreach (var target in paidAs[open.Pop()])
             {
-                // Already flagged: this row only feeds the same loop.
-                return PayPeriodRowLimitProblem.None;
+                if (target == wanted)
+                {
+                    return true;
+                }
+
+                if (seen.Add(target))
+                {
+                    open.Push(target);
+                }
             }
-
-            if (next == row.PayElement)
-            {
-                return PayPeriodRowLimitProblem.Loop;
-            }
-
-            current = next;
         }
 
-        return PayPeriodRowLimitProblem.None;
+        return false;
     }
 }
